Working out where an end-of-line metric goes is harder to follow than it should be: collapsed elements get a text offset that is immediately discarded, and the trailing-whitespace scan carries checks that can never matter. Simplify both, with every metric staying exactly where it is drawn today.

When the metric goes at the end of the line, the paint code first calls GetCharOffset(lineText) and only then asks whether the element is collapsed. If it is, the result is overwritten at once with the offset of CollapsibleRange.Start. The scan is wasted in that case, and a reader has to notice the overwrite to learn that the two cases use different sources. Giving each branch its own offset and its own offsetX states that directly. GetCharOffset only reads the string, so not calling it for a collapsed element changes nothing else.

Inside GetCharOffset, null and empty strings have already returned before the scan, so the Length > 0 test is always true and the DEFAULT_OFFSETX start value is always replaced. The loop takes at most one off per character from Length + 1, so the offset never falls below 1. The final clamp to TEXTVIEW_START_INDEX is therefore dead, given that this constant is 1. The method's 1-based results imply that, but its declaration is worth a glance.

I count down a length while the last remaining character is whitespace, then return that length plus one. For "foo  " the present loop goes from 6 to 4; the new one takes the length from 5 to 3 and returns 4. For three spaces the present loop goes from 4 to 1, and the new one reaches length 0 and returns 1. TrimEnd() would be shorter still, but older framework versions trim their own fixed character list rather than what char.IsWhiteSpace accepts, so I keep the explicit test to avoid a shift on unusual characters.

The early return for null or empty text stays, since the loop would fail on null. Tests should pin down a line with trailing blanks, one without, an all-blank line and an empty one, plus a collapsed and an expanded element painted at the end of the line. The collapsed one must still use CollapsibleRange.Start and the padding of three space widths plus the border.

@@ -140,7 +140,6 @@
       bool shouldPrintAtEOL = ShouldShowMetricAtEndOfLine(textView, startOffsetLine, lineText, (int)metricSize.Width);
       if (shouldPrintAtEOL)
       {
-        offset = GetCharOffset(lineText);
         // A collapsed element's line text does not show the collapsed template, so the offset
         // comes from CollapsibleRange.Start. The extra three space widths leave room for the
         // collapsed marker.
@@ -151,7 +150,10 @@
           offsetX = (ea.PaintArgs.SpaceWidth * 3) + INT_PixelBorder;
         }
         else
+        {
+          offset = GetCharOffset(lineText);
           offsetX = INT_PixelBorder;
+        }
       }
 
       // If this lookup fails, offsetX stays relative (0 or the end-of-line padding) rather than an
@@ -212,24 +214,11 @@
       if (string.IsNullOrEmpty(lineText))
         return TEXTVIEW_START_INDEX;
 
-      int offset = DEFAULT_OFFSETX;
-
-      if (lineText.Length > 0)
-      {
-        offset = lineText.Length + 1;
-        for (int i = lineText.Length - 1; i >= 0; i--)
-        {
-          if (char.IsWhiteSpace(lineText[i]) == false)
-            break;
-
-          offset--;
-        }
-      }
-
-      if (offset < TEXTVIEW_START_INDEX)
-        offset = TEXTVIEW_START_INDEX;
-
-      return offset;
+      int length = lineText.Length;
+      while (length > 0 && char.IsWhiteSpace(lineText[length - 1]))
+        length--;
+
+      return length + 1;
     }
 
     private void ShowMetricPlugIn_OptionsChanged(OptionsChangedEventArgs ea)
